The option window can only be dismissed with the Close button or by clicking where the ray hits no collider. The Escape key, which is also the Android back button, does nothing while the window is open. Players on devices expect back to close a dialog, and desktop players expect Escape to. Separately, the per-frame refresh repeats the same colour-and-text pair in a dozen branches, so every display change has to be copied into each one. The window should close on Escape or back, and the value labels should be rebuilt through one shared rule. What the window shows must not change.

Today Update does two jobs in one long body. First it checks for a left click, casts a ray from uiCamera, and if nothing is hit it deactivates the game object and returns early. If something is hit there is a test for layer 8 with an empty body, so any hit at all keeps the window open. After that it rewrites every label from MainManager state: the language caption, the language value, sound, music, speed and difficulty. Every value label has the same pattern: set color to orange or black, then set text.

The missing piece is keyboard and back-button dismissal. Unity reports the Android back button as KeyCode.Escape, so one Input.GetKeyDown(KeyCode.Escape) check covers both platforms. Nothing in Update looks at the keyboard, so pressing Escape today leaves the window open and the labels are refreshed as usual.

I want every dismissal to go through CloseWindow, which is what the Close button already calls. Today the click-outside path calls gameObject.SetActive(false) directly. That does the same thing, but it is a second copy of the closing logic, and a third one for Escape would make the window harder to change later. I will pull the input side out of Update into a small method, HandleClose. It checks Escape first, then the click. It calls CloseWindow in both cases and returns true when the window was closed. Update then becomes two lines: if HandleClose returns true, return; otherwise RefreshLabels. This keeps the existing rule that the frame which closes the window skips the label refresh, and extends it to Escape. I am rewriting the comment above that check to say so.

The empty layer-8 branch goes away with this restructuring. It has no effect now, because any hit at all keeps the window open, so I am only writing the negated raycast test and closing when nothing is hit. I considered finally using the layer test to close on clicks that hit colliders on other layers. I am not doing that. The buttons are built with their own colliders, and it is not settled which layer they live on. Closing on those hits could swallow clicks meant for the Sound, Music or Close buttons, and that would change behaviour the task does not ask for.

For the labels I am adding one private helper next to the orange field. SetValue takes a label, a text and an active flag. It sets the color to orange when active and Color.black otherwise, then sets the text. That is exactly the pair the branches write today, in the same order. The "Orange marks active values" summary on the colour stays true, and the helper's own summary repeats the rule in one place. The label rebuild moves into RefreshLabels. The existing comments above each group stay where they are, because they still describe the behaviour. The one about labels being rebuilt each frame stays true because Update calls RefreshLabels whenever it does not close.

Sound and music become a local bool plus one call each. I keep the == true comparison when reading SoundOn and MusicOn so the local is a plain bool whatever those properties return. The text key is picked with a conditional between LANG_ON and LANG_OFF, and the same bool is passed as the active flag. With SoundOn true, the label gets orange and LanguageManager.Text(LANG_ON), as today. With SoundOn false, it gets black and LanguageManager.Text(LANG_OFF), also as today. The language value always passes true, so it stays orange with the LANG_LANG text.

Speed and difficulty keep their if/else-if chains over LEVEL and DIFFICULT. I am deliberately not turning them into switches. Those names are probably enums, but if they were static fields a switch would stop compiling, and the chains work either way. Each branch collapses to one SetValue call with active set to true. FAST2 still shows the LANG_ANIMATION_FAST text with "x2" appended, in orange. A value outside the listed ones still matches no branch, so the label keeps whatever it last showed. The existing comments say exactly that, and I am not changing it here.

A worked case. Say the window is open, SoundOn is false, m_level is FAST2, and the player presses Escape with no click. Today the click block is skipped. Sound is set to black with the LANG_OFF text, speed to orange with the fast text plus "x2", and the window stays open. With the new lines, HandleClose sees Escape, calls CloseWindow and returns true, and Update returns before RefreshLabels runs. The object is inactive, so Update stops being called until it is shown again. If the same frame has no key press and a click that hits a button collider, both versions skip closing and refresh the labels with identical colours and texts.

There is one ordering detail. When both Escape and an outside click arrive in the same frame, Escape is checked first. The result is the same, though: the window closes once and the refresh is skipped. CloseWindow only deactivates the object, so calling it from Update is safe.

Nothing outside the class has to change. The public fields, the public CloseWindow and the Unity message names are untouched, so the setup code that adds the component and fills in uiCamera and the labels keeps working. HandleClose, RefreshLabels and SetValue are all private. A useful test drives MainManager into each combination: sound and music on and off, each LEVEL value, and each DIFFICULT value. After one Update, it checks that every label has the same colour and text as before, FAST2 with the "x2" suffix included. If the input system can be stubbed, a second test should check that an Escape press leaves the window's game object inactive and the labels untouched for that frame.

@@ -15,6 +15,14 @@
 	/// Orange marks active values: RGB 246,127,0 out of 255.
 	/// </summary>
 	Color orange =  new Color(246.0f/255.0f,127.0f/255.0f,0,1);
+	
+	/// <summary>
+	/// Shows text on a value label, orange when the value is active and black otherwise.
+	/// </summary>
+	void SetValue (UILabel label, string text, bool active) {
+		label.color = active ? orange : Color.black;
+		label.text = text;
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -26,73 +34,68 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A click whose ray hits no collider closes the window and skips the label refresh for
-		// that frame.
+		// A click whose ray hits no collider, or the Escape key (the back button on Android),
+		// closes the window and skips the label refresh for that frame.
+		if (HandleClose()) {
+			return;
+		}
+		RefreshLabels();
+	}
+	
+	/// <summary>
+	/// Closes the window on Escape or on a click that hits nothing. Returns true when the
+	/// window was closed this frame.
+	/// </summary>
+	bool HandleClose () {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CloseWindow();
+			return true;
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			Ray ray = uiCamera.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {			
-				
-				if(hit.collider.gameObject.layer == 8)
-				{
-				}
-			}else {
-				gameObject.SetActive(false);
-				return;				
+			if (!Physics.Raycast (ray, out hit, Mathf.Infinity)) {
+				CloseWindow();
+				return true;
 			}
 		}
+		return false;
+	}
+	
+	void RefreshLabels () {
 		// The labels are rebuilt from MainManager state each frame, so they follow changes made
 		// elsewhere.
 		l_language.text = LanguageManager.Text(LanguageManager.LANG_LANGUAGE);
-		language.color = orange;
-		language.text = LanguageManager.Text(LanguageManager.LANG_LANG);
+		SetValue(language, LanguageManager.Text(LanguageManager.LANG_LANG), true);
 		// Sound and music share the LANG_ON and LANG_OFF texts. Off is shown in black.
-		if (MainManager.Instance.SoundOn == true) {
-			sound.color = orange;
-			sound.text = LanguageManager.Text(LanguageManager.LANG_ON);
-		} else {
-			sound.color = Color.black;
-			sound.text = LanguageManager.Text(LanguageManager.LANG_OFF);
-		}
+		bool soundOn = MainManager.Instance.SoundOn == true;
+		SetValue(sound, LanguageManager.Text(soundOn ? LanguageManager.LANG_ON : LanguageManager.LANG_OFF), soundOn);
 		
-		if (MainManager.Instance.MusicOn == true) {
-			music.color = orange;
-			music.text = LanguageManager.Text(LanguageManager.LANG_ON);
-		} else {
-			music.color = Color.black;
-			music.text = LanguageManager.Text(LanguageManager.LANG_OFF);
-		}
+		bool musicOn = MainManager.Instance.MusicOn == true;
+		SetValue(music, LanguageManager.Text(musicOn ? LanguageManager.LANG_ON : LanguageManager.LANG_OFF), musicOn);
 		
 		// SLOW, MEDIUM and FAST show their LANG_ANIMATION_ texts; FAST2 reuses the fast one with
 		// "x2". Any other value leaves the label unchanged.
 		if (MainManager.Instance.m_level == LEVEL.SLOW) {
-			speed.color = orange;
-			speed.text = LanguageManager.Text(LanguageManager.LANG_ANIMATION_SLOW);
+			SetValue(speed, LanguageManager.Text(LanguageManager.LANG_ANIMATION_SLOW), true);
 		} else if (MainManager.Instance.m_level == LEVEL.MEDIUM) {
-			speed.color = orange;
-			speed.text = LanguageManager.Text(LanguageManager.LANG_ANIMATION_MEDIUM);
+			SetValue(speed, LanguageManager.Text(LanguageManager.LANG_ANIMATION_MEDIUM), true);
 		} else if(MainManager.Instance.m_level == LEVEL.FAST) {
-			speed.color = orange;
-			speed.text = LanguageManager.Text(LanguageManager.LANG_ANIMATION_FAST);
+			SetValue(speed, LanguageManager.Text(LanguageManager.LANG_ANIMATION_FAST), true);
 		} else if(MainManager.Instance.m_level == LEVEL.FAST2) {
-			speed.color = orange;
-			speed.text = LanguageManager.Text(LanguageManager.LANG_ANIMATION_FAST)+"x2";
+			SetValue(speed, LanguageManager.Text(LanguageManager.LANG_ANIMATION_FAST)+"x2", true);
 		} 
 		
 		// m_difficult counts from 1: EASY to ADVANCED show the four LANG_DIFFICULTY_ texts. Other
 		// values leave the label unchanged.
 		if (MainManager.Instance.m_difficult == DIFFICULT.EASY) {
-			difficult.color = orange;
-			difficult.text = LanguageManager.Text(LanguageManager.LANG_DIFFICULTY_BEGINNER);
+			SetValue(difficult, LanguageManager.Text(LanguageManager.LANG_DIFFICULTY_BEGINNER), true);
 		} else if (MainManager.Instance.m_difficult == DIFFICULT.MEDIUM) {
-			difficult.color = orange;
-			difficult.text = LanguageManager.Text(LanguageManager.LANG_DIFFICULTY_INTERMEDIATE);
+			SetValue(difficult, LanguageManager.Text(LanguageManager.LANG_DIFFICULTY_INTERMEDIATE), true);
 		} else if(MainManager.Instance.m_difficult == DIFFICULT.HARD) {
-			difficult.color = orange;
-			difficult.text = LanguageManager.Text(LanguageManager.LANG_DIFFICULTY_SUPERIOR);
+			SetValue(difficult, LanguageManager.Text(LanguageManager.LANG_DIFFICULTY_SUPERIOR), true);
 		} else if(MainManager.Instance.m_difficult == DIFFICULT.ADVANCED) {
-			difficult.color = orange;
-			difficult.text = LanguageManager.Text(LanguageManager.LANG_DIFFICULTY_EXPERT);
+			SetValue(difficult, LanguageManager.Text(LanguageManager.LANG_DIFFICULTY_EXPERT), true);
 		}
 	}
 }
